Every time the machine list dialog opens, the time range box starts empty. A scan started without touching it silently uses "since installation", and a user who picked, say, the last 7 days has to pick it again before the next scan. The dialog should open showing a range: the one used for the last scan started in this session, or "since installation" the first time.

On load the window sets VMCDayFrameComboBox.ItemsSource to DayFilterValues and never sets a selection, so the box opens with SelectedIndex at -1. When the user starts a scan, GetDayFilter maps index -1 through its default branch to DashboardDayType.All. That result is correct, but the user sees an empty box and cannot tell that "Since Installation" is what will be used. The connect window also creates a fresh VMCMachineListWindow each time, so whatever range was picked before is lost on every reopen. The machine selection, by contrast, is restored from the saved list file by UpdateMachineSelection.

I want the range to be remembered the way the machines are, but without touching the saved list file. That file's format is shared with VMCMachineList and its load and save code, and changing it could break existing saved data. One option is to read NetworkScanner.GetInstance().DaySelection back and reverse-map the enum value to an index. That would need a second switch mirroring GetDayFilter, and it depends on the scanner exposing a readable value that nothing else might change. It is simpler and safer to keep the index itself in a static field on the window. A static field outlives each window instance for the life of the process, which matches how the dialog is reopened. I start that field at 0, so the first opening shows "Since Installation". That is exactly the range the empty box produces today, so nobody gets a different scan than before unless they choose one.

On load, after ItemsSource is assigned, I set SelectedIndex from the stored value. The assignment has to come after ItemsSource, or there are no items to select. I guard it against DayFilterValues.Count, so a stale index can never throw, even though the list is fixed at seven entries. When a scan is started, I store the box's SelectedIndex once the at-least-one-machine check has passed. Remembering only on a real scan means that cancelling out of the dialog does not change what is remembered. I skip storing when the index is negative, so a missing selection never overwrites a valid one. GetDayFilter itself stays as it is, and so does its -1 fallback, which still documents the no-selection case correctly.

Take two openings. On the first, the box shows "Since Installation" (index 0) where today it shows nothing, and GetDayFilter returns (int)All either way. If the user picks "Last 7 Days" (index 2) and starts a scan, DaySelection gets (int)Days7 as today. The next time the window opens in the same process, the box shows "Last 7 Days", and starting again sends Days7. Today it would show an empty box and send All unless the user picked the range again.

A test should pin down three things. The first opening shows index 0. An index chosen and followed by a started scan is shown on the next opening. Closing through the exit prompt leaves the remembered index unchanged.

@@ -76,8 +76,20 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Index of the range used for the last scan started in this session. Starts at 0 (Since
+        /// Installation), which is also what GetDayFilter falls back to when nothing is selected.
+        /// </summary>
+        private static int _lastDayFilterIndex = 0;
+
         private void VMCMachineListWindow_Loaded(object sender, RoutedEventArgs e) {
             VMCDayFrameComboBox.ItemsSource = DayFilterValues;
+            // Show the range of the last started scan instead of an empty box; this must follow
+            // ItemsSource so there are items to select.
+            if (_lastDayFilterIndex >= 0 && _lastDayFilterIndex < DayFilterValues.Count)
+            {
+                VMCDayFrameComboBox.SelectedIndex = _lastDayFilterIndex;
+            }
             // The saved selection is restored before ItemsSource is set, so the list shows it when
             // first displayed.
             this.UpdateMachineSelection();
@@ -117,6 +129,11 @@
             // result is not checked, so the window still closes if the write fails.
             _closeRequested = true;
             VMCMachineList.GetInstance().SaveVMCScanList();
+            // Remember the chosen range so the window shows it again the next time it opens.
+            if (VMCDayFrameComboBox.SelectedIndex >= 0)
+            {
+                _lastDayFilterIndex = VMCDayFrameComboBox.SelectedIndex;
+            }
             NetworkScanner.GetInstance().DaySelection = GetDayFilter();
             this.Close();
             return;
